The commands in the planet library that act on the selected planet each carry their own copy of the same opening: check that something is selected, show a message if not, then fetch the row. The three star commands also repeat how the client's selected star is set. Survey history, locating a star and mapping a ship's planets look asynchronous although none of them waits for anything. State the selection rule and the star selection once each, and let these commands be plain synchronous ones. Every message, server command and menu switch must stay as it is today.

Six commands in this window work on a single selected planet: ShowSurveyHistory, LocateStar, ShowShipsPlanets, SelectStarClick, SendProbeToStarClick and NavToStarClick. Each opens by comparing Library.SelectedItem with null, showing a message box and returning when it is null, and then casting the same property to PlanetLibraryData. That is one rule written six times, and the part that differs between the commands sits below it.

The copies are almost identical, which is the awkward part. Five of them say "No planet selected." and ShowShipsPlanets says "No ship selected.". Someone reading the methods in turn can easily take the odd one for a slip, or never notice it. If the rule is written once and the wording is something a command may supply, that difference becomes a visible choice at the one place that makes it.

The three star commands share a second step. After the cast, each assigns planetLibraryData.StarId to Client.ClientData.GalaxyData.SelectedStar before doing its own work. SelectStarClick then switches the menu to ScienceComputer, SendProbeToStarClick sends "PRO " with the id and switches to ScienceProbes, and NavToStarClick sends "NAV " with the id. Setting the star belongs with the selection check, because none of the three may do one without the other.

There is also ceremony around the first three commands. ShowSurveyHistory, LocateStar and ShowShipsPlanets are declared as returning Task, but none is async and every path ends in Task.CompletedTask. Five click handlers are then async void only so that they can await a task that is already finished. It suggests background work that does not exist, and it forces the early exit to return a task as well.

I want two small private helpers. TryGetSelectedPlanet hands out the selected row and returns true, or shows the message and returns false. TrySelectStar builds on it: it sets the client's selected star and hands out the id. Each command then starts with one condition, and what remains in its body is what makes it different from the others.

I consider a helper that takes a delegate and runs it with the selected row. It would remove the early return too, but it wraps the body of ShowSurveyHistory, including the message it builds, in a lambda for no gain. A try method with an out parameter keeps the flow of each command flat and reads much like the guard that is there now. Disabling the commands while nothing is selected is another route, but that changes what the user sees, so it is not for this work.

For the fetch I keep a real cast rather than a type test. Today a null selection gives the message and a selected object of any other type would fail in the cast. With a type test such an object would quietly turn into "No planet selected.", which hides a mistake. Casting to the nullable type lets null through and still fails on anything else, so both outcomes stay as they are.

The out parameter is nullable, since there is no row to give when nothing is selected. Marking it with NotNullWhen(true) tells the compiler that it is set whenever the method returns true, so the commands can use planetLibraryData after the guard without a null-forgiving operator. The message is an optional parameter whose default is the wording that five of the six commands use, and ShowShipsPlanets passes its own text.

Take a selected planet whose StarId is 42 and the probe command. Under the present lines SelectedStar becomes 42, "PRO 42" goes to the server with this window as the second argument, and the menu changes to ScienceProbes. Under the new lines TrySelectStar sets SelectedStar to 42 and hands back 42, the handler sends "PRO " + 42, which is the same "PRO 42", and the same menu switch follows. The order of star, command and menu is unchanged, and the navigation command works the same way with "NAV 42" and no menu switch.

Now take the same command with nothing selected. Today it shows "No planet selected." and returns before it touches SelectedStar. In the new form TryGetSelectedPlanet shows that text once and returns false, TrySelectStar returns false before its assignment, and the handler leaves without sending anything. The out id is 0 in that case, but no handler reads it. For ShowShipsPlanets the same situation still shows "No ship selected.", and its separate message for a negative OwnerId is untouched.

Making the three commands void has one subtle side. An exception thrown in them today passes through an async void handler, which posts it to the synchronization context; afterwards it leaves the click handler directly. In a WPF window both routes end as an unhandled exception on the dispatcher, so I accept that. Timing does not otherwise move, because awaiting a completed task continues at once without yielding.

LocateStar and ShowShipsPlanets call ShowFindStarDialog and the map's own ShowShipsPlanets without using any result. I leave those calls exactly so. Whether either of them returns something worth awaiting still has to be checked on the map's side, but it is a separate question, and nothing is lost here compared with today.

The handler names stay, and so do their parameter lists, because they are probably bound by name in the window's markup. A handler that is void without async fits the same event delegate. The commands and both helpers are private, so nothing outside the class has to follow. Other parts of the program reach this window through showing it, refreshing its filters and removing a filter, and none of that is involved. The existing comments on the commands stay true, since they describe results rather than how the row is obtained.

A test should pin down both branches for each command. With no selection, exactly one message appears, with the ship wording only for the ship command, and SelectedStar keeps its earlier value. With a planet of star 42 selected, the probe and navigation commands send "PRO 42" and "NAV 42", and only the select and probe commands switch the menu, to ScienceComputer and ScienceProbes. These checks need a window on a UI thread and a stand-in for the message box, so a short manual pass over the commands, with and without a selected row, is probably the practical form.

@@ -479,18 +479,45 @@
     }
 
     /// <summary>
+    /// Hands out the selected row for the commands that act on a single planet. With nothing
+    /// selected, the message is shown and the result is false, so the caller only has to return.
+    /// </summary>
+    private bool TryGetSelectedPlanet([NotNullWhen(true)] out PlanetLibraryData? planetLibraryData,
+        string noSelectionMessage = "No planet selected.")
+    {
+        planetLibraryData = (PlanetLibraryData?)Library.SelectedItem;
+        if (planetLibraryData is not null)
+            return true;
+
+        SEMessageBox.Show(noSelectionMessage);
+        return false;
+    }
+
+    /// <summary>
+    /// Makes the selected planet's star the client's selected star and hands out its id, for the
+    /// commands that go on to act on that star. With nothing selected, the client's selected star
+    /// stays as it is and the result is false.
+    /// </summary>
+    private bool TrySelectStar(out int starId)
+    {
+        starId = 0;
+        if (!TryGetSelectedPlanet(out var planetLibraryData))
+            return false;
+
+        starId = planetLibraryData.StarId;
+        Client.ClientData.GalaxyData.SelectedStar = starId;
+        return true;
+    }
+
+    /// <summary>
     /// Lists every survey of the selected planet, oldest first, one line per survey with local
     /// date, owner and population with thousands separators.
     /// </summary>
-    private Task ShowSurveyHistory()
-    {
-        if (Library.SelectedItem == null)
-        {
-            SEMessageBox.Show("No planet selected.");
-            return Task.CompletedTask;
-        }
-
-        var planetLibraryData = (PlanetLibraryData)Library.SelectedItem;
+    private void ShowSurveyHistory()
+    {
+        if (!TryGetSelectedPlanet(out var planetLibraryData))
+            return;
+
         var surveyInfo = Client.ClientData.GalaxyData.SurveyLibraryList.SurveyLibraries
             .Where(sl => sl.PlanetId == planetLibraryData.PlanetStat.PlanetId)
             .OrderBy(sl => sl.LastUpdate).ToList();
@@ -508,43 +535,32 @@
                     .AppendFormat("{0:#,##0}", survey.Population)
                     .AppendLine();
         SEMessageBox.Show(stringBuilder.ToString(),"Survey history for " + planetLibraryData.PlanetStat.PlanetId);
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
     /// Hands the selected planet's star to the galaxy map's find star dialog.
     /// </summary>
-    private Task LocateStar()
-    {
-        if (Library.SelectedItem == null)
-        {
-            SEMessageBox.Show("No planet selected.");
-            return Task.CompletedTask;
-        }
-        var planetLibraryData = (PlanetLibraryData)Library.SelectedItem;
+    private void LocateStar()
+    {
+        if (!TryGetSelectedPlanet(out var planetLibraryData))
+            return;
+
         Client.ClientData.GalaxyData.UI.GalaxyMap.ShowFindStarDialog(planetLibraryData.PlanetStat.StarId);
-        return Task.CompletedTask;
     }
 
     /// <summary>
     /// Only surveys with an owner id of zero or more can be mapped; a negative owner id leads to
     /// the message instead.
     /// </summary>
-    private Task ShowShipsPlanets()
-    {
-        if (Library.SelectedItem == null)
-        {
-            SEMessageBox.Show("No ship selected.");
-            return Task.CompletedTask;
-        }
-        var planetLibraryData = (PlanetLibraryData)Library.SelectedItem;
+    private void ShowShipsPlanets()
+    {
+        if (!TryGetSelectedPlanet(out var planetLibraryData, "No ship selected."))
+            return;
+
         if (planetLibraryData.SurveyInfo.OwnerId >= 0)
             Client.ClientData.GalaxyData.UI.GalaxyMap.ShowShipsPlanets(planetLibraryData.SurveyInfo.OwnerId);
         else
             SEMessageBox.Show("Unable to map stars with non-established planets.");
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -654,19 +670,19 @@
         await UpdateFilters();
     }
 
-    private async void SurveyHistoryClick(object sender, RoutedEventArgs e)
-    {
-        await ShowSurveyHistory();
-    }
-
-    private async void LocateStarClick(object sender, RoutedEventArgs e)
-    {
-        await LocateStar();
-    }
-
-    private async void ShowShipsPlanetsClick(object sender, RoutedEventArgs e)
-    {
-        await ShowShipsPlanets();
+    private void SurveyHistoryClick(object sender, RoutedEventArgs e)
+    {
+        ShowSurveyHistory();
+    }
+
+    private void LocateStarClick(object sender, RoutedEventArgs e)
+    {
+        LocateStar();
+    }
+
+    private void ShowShipsPlanetsClick(object sender, RoutedEventArgs e)
+    {
+        ShowShipsPlanets();
     }
 
     private async void StarColorSelectorClick(object sender, RoutedEventArgs e)
@@ -689,14 +705,14 @@
         await ExportFilteredListToCSV(true);
     }
 
-    private async void ViewSurveyHistoryClick(object sender, RoutedEventArgs e)
-    {
-        await ShowSurveyHistory();
-    }
-
-    private async void FindStarClick(object sender, RoutedEventArgs e)
-    {
-        await LocateStar();
+    private void ViewSurveyHistoryClick(object sender, RoutedEventArgs e)
+    {
+        ShowSurveyHistory();
+    }
+
+    private void FindStarClick(object sender, RoutedEventArgs e)
+    {
+        LocateStar();
     }
 
     private async void ColorSelectedClick(object sender, RoutedEventArgs e)
@@ -719,13 +735,9 @@
     /// </summary>
     private void SelectStarClick(object sender, RoutedEventArgs e)
     {
-        if (Library.SelectedItem == null)
-        {
-            SEMessageBox.Show("No planet selected.");
-            return;
-        }
-        var planetLibraryData = (PlanetLibraryData)Library.SelectedItem;
-        Client.ClientData.GalaxyData.SelectedStar = planetLibraryData.StarId;
+        if (!TrySelectStar(out _))
+            return;
+
         Client.UI.FlightCollection.UpdateComputerMenu(ComputerMenuItem.ScienceComputer);
     }
 
@@ -735,14 +747,10 @@
     /// </summary>
     private void SendProbeToStarClick(object sender, RoutedEventArgs e)
     {
-        if (Library.SelectedItem == null)
-        {
-            SEMessageBox.Show("No planet selected.");
-            return;
-        }
-        var planetLibraryData = (PlanetLibraryData)Library.SelectedItem;
-        Client.ClientData.GalaxyData.SelectedStar = planetLibraryData.StarId;
-        Client.UI.FlightCollection.SendCommandToServer("PRO " + planetLibraryData.StarId, this);
+        if (!TrySelectStar(out var starId))
+            return;
+
+        Client.UI.FlightCollection.SendCommandToServer("PRO " + starId, this);
         Client.UI.FlightCollection.UpdateComputerMenu(ComputerMenuItem.ScienceProbes);
     }
 
@@ -751,14 +759,10 @@
     /// </summary>
     private void NavToStarClick(object sender, RoutedEventArgs e)
     {
-        if (Library.SelectedItem == null)
-        {
-            SEMessageBox.Show("No planet selected.");
-            return;
-        }
-        var planetLibraryData = (PlanetLibraryData)Library.SelectedItem;
-        Client.ClientData.GalaxyData.SelectedStar = planetLibraryData.StarId;
-        Client.UI.FlightCollection.SendCommandToServer("NAV " + planetLibraryData.StarId, this);
+        if (!TrySelectStar(out var starId))
+            return;
+
+        Client.UI.FlightCollection.SendCommandToServer("NAV " + starId, this);
     }
 
     private void ContextMenuLoaded(object sender, RoutedEventArgs e)
